When a database error interrupts an availability check or the search for the longest period, the log receives only the bare exception. Nothing says which of the four queries was running, for which analysis type, period or configurations. The availability checks then answer false, so a failed query looks like missing data and the log barely helps to tell them apart. Each such log entry should state what was asked, what the caller gets as a result, the analysis type, the requested period if there is one, and the ids of the selected configurations, along with the complete original error. Results and rethrown exceptions must stay the same.

All four places that catch a DatabaseException do the same thing today: they call _logger.Error(ex) and nothing more. Two of them then rethrow, and the other two fall through to return false. The exception knows what went wrong inside the database layer, but it knows nothing of the question this class was asking, so the log entry lacks exactly the part that only this class can supply.

The gap hurts most where the error is swallowed. The wizard pages branch on a negated IsDataAvailable, so to them a broken connection and an empty period are the same false. I do not want to change that answer here, because those pages rely on it. That leaves the log as the only place where the difference can show, and it should say in plain words that the false comes from a failure.

Take an availability check on report data with AnalysisType.Measurement, a period from 1 March 2024 to 2 March 2024, both at midnight, and two configurations whose ids I assume to be 12 and 15. Suppose the database layer throws with the message "Connection lost". Under the present lines the logger gets that exception alone and the method returns false. Under the new lines it gets an exception whose message reads "Checking for report data failed, so no data is reported as available. Analysis type: Measurement. Period: 2024-03-01 00:00:00 to 2024-03-02 00:00:00. Configuration ids: 12; 15; Error: Connection lost", with the original inside it. The method still returns false.

For the longest measurement period with the same selection, there is no period from the caller, so the message begins "Reading the longest measurement period failed, the error is passed on to the caller." and carries "Period: none given." in the middle. The bare throw after the logging call stays, so the caller receives the same DatabaseException object as before, not the wrapper.

The only logger call I can rely on here is Error with an exception. I therefore put the context into the message of an InvalidOperationException and hand the database error over as its inner exception. Error lives in the shared logging namespace, so it probably takes any Exception, but that signature has to be confirmed. Filling ex.Data would leave the exception itself in place, but the standard exception text does not print that dictionary, so the context could easily never reach the log. Writing two entries, one for context and one for the error, would leave the reader to pair them up again.

Wrapping has one risk: a logger that prints only the outer message would drop the inner details. For that reason I also append ex.Message to the text, so the database's own message survives even then. The inner stack trace appears if the logger uses the exception's full text, which is the likely design but still has to be checked. The wrapper is never thrown, so it has no stack trace of its own, and the inner one is the trace that matters.

I list every selected configuration and not the single one that was being processed when the error came. The catch blocks sit outside the scope of any loop variable, and tracking the current one would mean extra state in four methods for the sake of a log line. The selection is fixed at construction and probably small, so the full list is enough to repeat the query. The message must not suggest more than it knows, so it says "Configuration ids" and makes no claim about which of them failed.

Code that runs inside a catch block must not fail itself. If building the message threw, the range properties would pass on that new exception and the database error would be lost. So a missing Configuration is written as "unknown", and a null period is written as "none given" without being read. Dates are formatted with the invariant culture and a year-first pattern, so that entries from machines with different regional settings read alike.

One private method builds the message, and each catch block passes it a sentence describing the operation and its consequence. That keeps the wording of the two outcomes, a false answer or a rethrown error, next to the code that produces them, while the shared part exists once. The existing comments about logging and about the error being passed on unchanged remain true. Only two namespace imports are needed, for the text building and the culture.

A test should use a database layer that throws and pin four things: both availability checks still answer false, both range properties still throw the very same exception instance, a null Configuration in the selection does not replace the database error, and a period given by the caller does not change the outcome. Checking the message text as well depends on whether the shared logger can be observed from a test, which I would have to find out first.

@@ -17,6 +17,8 @@
 using Jalvirio.Shared.Logging;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.CommonSelections
 {
@@ -156,7 +158,9 @@
                 catch (DatabaseException ex)
                 {
                     // The error is logged and then passed on to the caller unchanged.
-                    _logger.Error(ex);
+                    LogDatabaseError(ex,
+                                     "Reading the longest measurement period failed, the error is passed on to the caller.",
+                                     null);
                     throw;
                 }
             }
@@ -234,7 +238,9 @@
                 }
                 catch (DatabaseException ex)
                 {
-                    _logger.Error(ex);
+                    LogDatabaseError(ex,
+                                     "Reading the longest report period failed, the error is passed on to the caller.",
+                                     null);
                     throw;
                 }
             }
@@ -391,7 +397,9 @@
             catch (DatabaseException ex)
             {
                 // A database error is logged and ends the whole search with false.
-                _logger.Error(ex);
+                LogDatabaseError(ex,
+                                 "Checking for measurement data failed, so no data is reported as available.",
+                                 period);
             }
 
             return false;
@@ -434,10 +442,51 @@
             catch (DatabaseException ex)
             {
                 // A database error is logged and ends the whole search with false.
-                _logger.Error(ex);
+                LogDatabaseError(ex,
+                                 "Checking for report data failed, so no data is reported as available.",
+                                 period);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs a database error together with the failed operation, the analysis type, the requested period
+        /// and the ids of all selected configurations. The database error is kept as inner exception.
+        /// </summary>
+        /// <param name="ex">The caught database error</param>
+        /// <param name="operation">Sentence that tells what failed and what the caller gets as a result</param>
+        /// <param name="period">The requested period, or <c>null</c> if the caller gave none</param>
+        private void LogDatabaseError(DatabaseException ex, string operation, IPeriod period)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "{0} Analysis type: {1}.", operation, _reportType);
+            if (period == null)
+            {
+                message.Append(" Period: none given.");
+            }
+            else
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                                     " Period: {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}.",
+                                     period.StartTime, period.StopTime);
+            }
+
+            message.Append(" Configuration ids:");
+            foreach (ConfigurationSelection config in _configurations)
+            {
+                // A failure in here would hide the database error, so a missing configuration is
+                // only noted.
+                if (config.Configuration == null)
+                {
+                    message.Append(" unknown;");
+                    continue;
+                }
+                message.AppendFormat(CultureInfo.InvariantCulture, " {0};", config.Configuration.DatabaseId);
+            }
+            message.Append(" Error: ").Append(ex.Message);
+
+            _logger.Error(new InvalidOperationException(message.ToString(), ex));
         }
 
         /// <summary>
